Closing a layout or a print packet in the project tree does not last. The next rebuild opens every packet again, and every layout too when the project has only one or two. People who close branches to shorten the list must keep doing it. A rebuild should leave closed the layouts and packets that were closed before it, including a layout that has just been renamed. Newly added ones should still start as they do today, and the Pages heading may keep opening. When the program selects a page inside a closed packet, that packet should open so the page can be seen.

The rebuild in UpdateProjectExplorer only carries state in one direction. It fills expandedHandles with the text of nodes that are open, and it keeps no record of nodes that were closed on purpose. For a node that starts closed this is enough, because a missing entry means it stays closed. For a node that starts open, a missing entry means nothing at all, so the default wins.

Two kinds of node start open. A layout calls Expand when layouts.Count < 3, and everything under Pages is opened by pagesHeader.ExpandAll. Take a project with layouts L12 and L13, where the user closes L12 and leaves L13 open. On the next rebuild the count is 2, the condition holds, and both are expanded; L12 is open again. The same happens to a riser packet the user has closed, whatever the number of layouts, since ExpandAll has no condition on it.

I want the mirror of the existing memory: a list of what was closed, taken before the tree is cleared and applied once the defaults have run. In the example, collapsedItems then holds the designer data of L12, both layouts are still expanded by default, and the later pass collapses L12 only. L13 is not in the list and stays open. A layout or packet that did not exist before the rebuild cannot be in the list either, so it gets the same default as now.

The obvious key would be node text, since expandedHandles uses it, but text is a poor identity here. The comment above that list already admits that a node whose text changed loses its state, and a rename is one of the moments when a rebuild follows. I use the Tag object instead. The Tag of a layout node is its BaseDesignerData and the Tag of a packet node is its Design, and a rename most likely changes the name on that same object, so the match survives it. It also helps when another project is opened: its objects are probably different ones, so nothing matches and that tree opens with its usual defaults.

I considered replacing both lists with a single map from node to open or closed. That would also separate the "Rooms" branches of different layouts, which share one text entry today. But it changes how already open branches are restored, which is a different question from the one at hand. Adding the closed side next to the open side leaves that behaviour alone and is easier to check.

The Pages header needs a decision. Unlike the layouts and packets it has no project object to be recognised by, only its fixed text, and a closed "Pages" entry would match in any other project too. I leave the header always open and only remember the packets inside it. With the packets closed the list is already short, and the task allows the header to keep opening.

The selection of nodes belongs in one helper, used both for recording and for closing, so the two passes cannot disagree about which nodes count. It looks at the top two levels, keeps nodes tagged with designer data or a Design, and skips nodes without children. The last condition matters for an empty packet: I am not sure the tree reports a childless node as expanded after ExpandAll, and if it does not, the packet would be recorded as closed and would hide its first page when one arrives.

Closed packets create one new problem. UpdateSelections just assigns SelectedNode, and I know the explorer's commands call it with newData.ID after making something new. Today the packet is always open after a rebuild, so the new page is in view. With the packet kept closed, the selection could land on a hidden node, depending on what the control does by itself. I therefore walk up from the found node and expand each closed parent before selecting. If GetNodeByID finds nothing, the loop does not run and SelectedNode receives null exactly as before.

Two limits follow. Recording sits inside the existing check for an empty filter, so a rebuild with filter text present forgets the closed nodes and falls back to the defaults. And when a project goes from three layouts to two, the ones that were closed now remain closed, where the count rule alone would have opened them. I think that is right, as the tree then looks the way it did a moment earlier. The collapse runs before AutoScrollPosition is set, so the saved offset is applied to the final shape of the tree.

A test should build two layouts, close one, rebuild, and expect only that one closed; then rename it and expect the same. It should close a packet, rebuild, and find it closed with the Pages header open. Selecting a page by ID inside that packet must open it, and a packet that gains its first page between two rebuilds must come up open.

@@ -6,6 +6,7 @@
  * clears the tree and rebuilds it in this order: fixed entries, one node per layout with five
  * category children, then a Pages header holding print packets and their pages. Expansion state is
  * saved by node text, and the scroll position is saved, before the clear and restored afterwards.
+ * Layouts and print packets that were closed are remembered by their Tag and closed again.
  * The rename handler calls the rebuild while the handler itself is unsubscribed, and isUpdating
  * and isRefreshing carry state between rebuilds.
  */
@@ -428,10 +429,16 @@
             // under every restored layout, and a node whose text changed loses its state.
             List<string> expandedHandles = new List<string>();
 
+            // Layouts and print packets can start expanded, so the closed ones are remembered as
+            // well. They are matched by Tag, the project object behind the node, so a renamed
+            // layout stays closed and the nodes of another project are not affected.
+            List<object> collapsedItems = new List<object>();
+
             // The vertical scroll offset is saved here and applied again after the rebuild.
             var offset = advTree1.AutoScrollPosition.Y;
             if (String.IsNullOrEmpty(txtFilter2.Text))
             {
+                collapsedItems.AddRange(GetLayoutAndPacketNodes().Where(x => !x.Expanded).Select(x => x.Tag));
                 foreach (Node parentNode in advTree1.Nodes)
                 {
                     if (parentNode.Expanded)
@@ -520,7 +527,8 @@
                 if (layouts.Count < 3)
                 {
                     // With one or two layouts each starts expanded; with three or more they start
-                    // collapsed unless the saved state below expands them.
+                    // collapsed unless the saved state below expands them. A layout that was
+                    // closed before the rebuild is closed again further down.
                     singledesign.Expand();
                 }
 
@@ -587,8 +595,9 @@
                 }
                 pagesHeader.Nodes.Add(singlePrintPacket);
             }
-            // The Pages header and all its packets are expanded on every rebuild, whatever the
-            // saved state.
+            // The Pages header is expanded on every rebuild, whatever the saved state. Its packets
+            // are expanded here too, and those that were closed before the rebuild are closed
+            // again further down.
             pagesHeader.ExpandAll();
 
             // This has to be before updating the active designer's caption
@@ -624,6 +633,13 @@
                         }
                     }
                 }
+            }
+
+            // Closes the layouts and print packets that were closed before the rebuild. New ones
+            // are not in the list and keep their default.
+            foreach (Node closedNode in GetLayoutAndPacketNodes().Where(x => collapsedItems.Contains(x.Tag)))
+            {
+                closedNode.Collapse();
             }
 
             // Applies the scroll offset saved before the tree was cleared.
@@ -717,11 +733,33 @@
         }
 
         /// <summary>
-        /// Selects the node that GetNodeByID returns for the given ID.
+        /// Returns the layout and print packet nodes from the top two levels of the tree. Nodes
+        /// without children are left out, so an empty packet never counts as closed and opens
+        /// normally once it gets its first page.
+        /// </summary>
+        private List<Node> GetLayoutAndPacketNodes()
+        {
+            List<Node> topNodes = advTree1.Nodes.Cast<Node>().ToList();
+            return topNodes.Concat(topNodes.SelectMany(x => x.Nodes.Cast<Node>()))
+                .Where(x => x.Nodes.Count > 0 && (x.Tag is BaseDesignerData || x.Tag is IXRARIX.Project.Design))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the node that GetNodeByID returns for the given ID. Closed parents are expanded
+        /// first, so a page inside a closed print packet comes into view.
         /// </summary>
         private void UpdateSelections(int nodeID)
         {
-            advTree1.SelectedNode = GetNodeByID(nodeID);
+            Node selected = GetNodeByID(nodeID);
+            for (Node parentNode = selected?.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                if (!parentNode.Expanded)
+                {
+                    parentNode.Expand();
+                }
+            }
+            advTree1.SelectedNode = selected;
         }
 
         /// <summary>
